The menu tests describe awards and profiles as saved, but mostly check the running game and the server, and only the account test carries on into another start of the game. A daily or monthly award that never reached the device's save, or was handed out again at the next login, would pass unnoticed. Extend the coverage so that a made profile, the daily award, the monthly final reward and an erased profile are each followed through a fresh start: what was saved is still there, nothing is given twice, and an erased player can make a new profile.

The comment on the J7 test promises that the reward is given, counted, sent and saved. Its closing checks compare `persist.savefile.PLAYER_PELLETS` and `persist.savefile.TOURNAMENTS_WON`, which are values of the running game, and then `Kept().awarded` and `Kept().pellets`, which are probably the server stand-in's record. Nothing there reads back the save on the device, so the last word of that comment is unproven.

There is a second gap beside it. `Kept().awarded` is checked to hold last month, and the only sensible use of that entry is to stop the same final being paid again. The test ends right there, without logging in a second time. A client that records the month and then ignores it satisfies every present line.

The file already has both tools I need, each written out once in the middle of a test. The profile test builds a new `base_savefile` and calls `LoadGAMESTUFF()` on it, which reads the save independently of the game that wrote it. The account test calls `UnityHost.Reset()`, takes `persistence.instance`, points its `serverURL` at the stand-in and boots to the menu, which is a second start of the game.

I give each of these sequences a small private helper, `ReadSave` and `StartAgain`, and let the two tests that had them inline use them. With several more tests needing the same steps, copying them would be tiresome and easy to get wrong: a restart that forgets `serverURL` would probably talk to the wrong server and fail for a reason unrelated to the test. `StartAgain` returns the new `persistence`, because the account test takes care to look at `next` and not at `persist` after the reset, and I want every caller to do the same.

The alternative is to put these helpers into `ServerTest`. I leave that class alone, since only the menu journeys here need them, and moving them up later is easy if another test class wants a restart. The other alternative, adding only a `ReadSave` comparison to each test, is cheaper but covers half the problem: it shows that a number is written, and says nothing about whether the next start acts on it.

For the profile, the existing test reads the name, country and level from a fresh save object, but never asks the menu what it makes of them. The new case makes a profile as "Ivana", starts again and expects `HAS_SET_PROFILE` to be 1, the name to be "Ivana" and the country "HR" on the new `persistence`. It also expects that "Welcome, shooter" is not on the screen, since that is the text the erase test uses as the sign of a player without a profile.

For the daily award, the new case seeds a last award 30 hours back and waits for "Daily award: 50". It runs one more second so that the writing can finish, then expects 50 in `ReadSave().DAILY_PELLETS`. After the restart the same 50 has to be in `next.savefile` before anyone logs in. That order matters: once the login has happened, the server could supply the number and hide a missing save.

The second half of that case logs in again and expects no new award. The count alone cannot show a repeat, because topping up to 50 from 50 leaves 50, so the message is the check that tells the two apart. I express it as `Assert.False` around `RunUntil` with five seconds, which fails if the text turns up at any moment of that window. A single look after a fixed pause would miss a message that comes late or goes away quickly.

The monthly reward gives a sharper example. Say the player holds 40 pellets when the question appears. After OK the present lines want 140 in the running game and 140 in `Kept()`, and stop. If the client then asked again at the next login and the player accepted, the balance would be 240 and two tournaments would be counted, and the present test would still be green. With the new lines the save must read 140 and 1, the question must stay away for ten seconds after the second login, and all the figures must still be 140 and 1, with `awarded` holding last month exactly once.

I use ten seconds there because a shorter watch could declare the question absent merely because it is slow. The restarted game also needs its `server_dateTime` set to noon on the 10th, or the second login would happen on whatever day the tests are run. Then a missing question could be down to the calendar and not to the award already being recorded.

Erasing a profile is checked today within the same run: `HAS_SET_PROFILE` is 0 and the welcome is on the screen. Something that writes the old profile back, late or when the game closes, would go unseen. I add a restart with the same two expectations, then make a profile named "Ranger" and read it from the save, and finally start once more to see that the menu gets "Ranger" too. A different name from the erased one is deliberate; with the same name, a leftover of the old save would look like success.

The login after a restart is the part I am least sure of. `LogIn` comes from the base class and probably waits on `persist`, which may still be the old object with its login already true. In that case it would return at once. So after each second login the test itself waits for `next.server.user_logged_in` before it judges anything, which holds whichever object `LogIn` looks at. Whether `LogIn` types everything the second start needs still has to be checked against its code.

No existing check goes away. The account test still begins its second half with nobody logged in and goes on to the wrong password, only reaching that point through `StartAgain`; I add one expectation, that the player's name is there before the login. The profile test compares the same name, country and level, only from an object that `ReadSave` hands it. The J7 comment grows by the words about the second start so that it matches what the test now does.

I keep the daily case apart from the existing theory, because a restart makes sense only when an award was given, and a branch on the expected count would blur both. The monthly test I extend in place, since its setup of the final and the date is long and the second login only has meaning after the first reward. The price is some running time, mainly the two windows in which nothing should happen, and I accept it because an award given twice is precisely what these tests ought to catch.

@@ -18,6 +18,24 @@
 			Ask("Croatia");
 			UnityHost.Run(0.5f);
 			Click("profile_continue");
+		}
+
+		// the save on the device, read by a savefile that has no part in the running game
+		base_savefile ReadSave()
+		{
+			base_savefile saved = new base_savefile();
+			saved.LoadGAMESTUFF();
+			return saved;
+		}
+
+		// the game closed and started again up to the menu; look at the returned persistence from then on
+		persistence StartAgain()
+		{
+			UnityHost.Reset();
+			persistence next = persistence.instance;
+			next.server.serverURL = server.Prefix.TrimEnd('/');
+			BootToMenu();
+			return next;
 		}
 
 		void MakeProfile(string name)
@@ -45,11 +63,25 @@
 			Assert.True(UnityHost.ScreenShows("Username: Ivana"));
 			Ask("OK");
 			Assert.Equal(1, persist.savefile.HAS_SET_PROFILE);
-			base_savefile saved = new base_savefile();
-			saved.LoadGAMESTUFF();
+			base_savefile saved = ReadSave();
 			Assert.Equal("Ivana", saved.PLAYER_NAME);
 			Assert.Equal("HR", saved.PLAYER_COUNTRY);
 			Assert.Equal(1, saved.PLAYER_LEVEL);
+		}
+
+		// J3: the next start finds the profile: no welcome, the same name and country
+		[Fact]
+		public void ProfileIsKeptAtTheNextStart()
+		{
+			BootToMenu();
+			MakeProfile("Ivana");
+
+			persistence next = StartAgain();
+			UnityHost.Run(0.5f);
+			Assert.False(UnityHost.ScreenShows("Welcome, shooter"));
+			Assert.Equal(1, next.savefile.HAS_SET_PROFILE);
+			Assert.Equal("Ivana", next.savefile.PLAYER_NAME);
+			Assert.Equal("HR", next.savefile.PLAYER_COUNTRY);
 		}
 
 		// J3: a continent's column with a blank cell keeps the countries in the rows after it
@@ -90,10 +122,8 @@
 			int id = persist.savefile.PLAYER_ID;
 			Assert.True(id > 0);
 
-			UnityHost.Reset();
-			persistence next = persistence.instance;
-			next.server.serverURL = server.Prefix.TrimEnd('/');
-			BootToMenu();
+			persistence next = StartAgain();
+			Assert.Equal("Ivana", next.savefile.PLAYER_NAME);
 			Assert.False(next.server.user_logged_in);
 			Click("login_button");
 			UnityHost.Type(1, "wrong");
@@ -124,8 +154,31 @@
 			Assert.Equal(daily == 50, UnityHost.ScreenShows("Daily award: 50"));
 		}
 
+		// J6: the topped-up pellets are in the save on the device, and a start on the same day brings no second award
+		[Fact]
+		public void DailyAwardIsSavedAndNotGivenAgainAtTheNextStart()
+		{
+			Seed(1, 40, 10, DateTime.Now.AddHours(-30));
+			BootToMenu();
+			LogIn();
+			Assert.True(UnityHost.RunUntil(() => UnityHost.ScreenShows("Daily award: 50"), 5));
+			UnityHost.Run(1f);
+			Assert.Equal(50, ReadSave().DAILY_PELLETS);
+			int pellets = Kept().pellets;
+
+			persistence next = StartAgain();
+			// before the login, so the number can only come from the save
+			Assert.Equal(50, next.savefile.DAILY_PELLETS);
+			LogIn();
+			Assert.True(UnityHost.RunUntil(() => next.server.user_logged_in, 5));
+			Assert.False(UnityHost.RunUntil(() => UnityHost.ScreenShows("Daily award: 50"), 5));
+			Assert.Equal(50, next.savefile.DAILY_PELLETS);
+			Assert.Equal(50, Kept().daily_pellets);
+			Assert.Equal(pellets, Kept().pellets);
+		}
+
 		// J7: ranked 5th in last month's final: the award question names the top-100 reward, which is given,
-		// counted, sent and saved
+		// counted, sent and saved, and not given a second time at the next start
 		[Fact]
 		public void MonthlyFinalRewardIsAskedAndGivenAtLogin()
 		{
@@ -145,6 +198,19 @@
 			Assert.Equal(1, persist.savefile.TOURNAMENTS_WON);
 			Assert.Equal(new[] { last }, Kept().awarded);
 			Assert.Equal(pellets + 100, Kept().pellets);
+			base_savefile saved = ReadSave();
+			Assert.Equal(pellets + 100, saved.PLAYER_PELLETS);
+			Assert.Equal(1, saved.TOURNAMENTS_WON);
+
+			persistence next = StartAgain();
+			next.server.server_dateTime = new DateTime(now.Year, now.Month, 10, 12, 0, 0);
+			LogIn();
+			Assert.True(UnityHost.RunUntil(() => next.server.user_logged_in, 5));
+			Assert.False(UnityHost.RunUntil(() => UnityHost.ScreenShows("of the monthly final"), 10));
+			Assert.Equal(pellets + 100, next.savefile.PLAYER_PELLETS);
+			Assert.Equal(1, next.savefile.TOURNAMENTS_WON);
+			Assert.Equal(new[] { last }, Kept().awarded);
+			Assert.Equal(pellets + 100, Kept().pellets);
 		}
 
 		// J8: the profile erased: save and prefs cleared, the menu starts again with no profile
@@ -160,6 +226,17 @@
 			UnityHost.Run(0.5f);
 			Assert.Equal(0, persistence.instance.savefile.HAS_SET_PROFILE);
 			Assert.True(UnityHost.ScreenShows("Welcome, shooter"));
+
+			// the old profile does not come back at the next start, and a new one can be made and kept
+			persistence next = StartAgain();
+			UnityHost.Run(0.5f);
+			Assert.Equal(0, next.savefile.HAS_SET_PROFILE);
+			Assert.True(UnityHost.ScreenShows("Welcome, shooter"));
+			MakeProfile("Ranger");
+			base_savefile saved = ReadSave();
+			Assert.Equal(1, saved.HAS_SET_PROFILE);
+			Assert.Equal("Ranger", saved.PLAYER_NAME);
+			Assert.Equal("Ranger", StartAgain().savefile.PLAYER_NAME);
 		}
 
 		[Fact]
